While there is no fitting data, the null toggle program state logs every program event and then forgets it. When fitting data arrives, the app always lands on the unknown program, even if the devices have already reported what is playing.

Once fitting data arrives, the app should take up the program that is audible by then. An active streaming program comes first, and a paused or ended one does not count. Otherwise it is the last reported toggle program, unless a switch to an unnamed next program or another loss of fitting data has made that report stale. Early events must still be logged as unexpected.

In this state the arrival of fitting data is the only event that leads anywhere. `OnFittingDataAvailable` resets the shared unknown program and calls `MoveToState` with a new `UnknownToggleProgramState`. The toggle and streaming handlers check their argument, log an unexpected transition with the program's text and return. The program they are given is used for that one log entry and then lost.

That loss is the cause of the problem. The events carry exactly what the app needs later, but nothing holds on to it until fitting data arrives. The new unknown state receives only the engine, so it cannot know that a report has already been made. It probably has to wait for the next program event before the app can show something better, and that event may not come until the wearer changes program.

I want this state to remember what it is told and to pass it on when it leaves. Moving straight from here to a known or streaming state would be the other obvious route, but it would copy decisions that the unknown state presumably already makes when it receives `OnToggleProgramChanged` or `OnStreamingProgramActivated`. So I keep the reset and the move in their present order and then give the new unknown state the event it missed. I still have to check that its two handlers accept an event directly after the move.

Two separate memories are needed, because a toggle program and a streaming program can both have been reported. `_reportedToggleProgram` holds the last toggle program, and `_audibleStreamingProgram` holds a stream that is active and not paused. Activation and resumption set the second one. Pausing and deactivation clear it, but only if the event concerns the stream being remembered, so a late end of stream S1 does not wipe out a newer stream S2.

Only one event is handed over. After the unknown state has handled the first one, the engine has probably moved on to another state, and a second call on the same unknown state would come from a state that is no longer active. The stream therefore wins when there is one, since it is what the wearer hears. The price is that a toggle program reported alongside it is not passed on, so the app may fall back to the unknown program when the stream ends. That is no worse than today, where neither report survives.

Take a toggle program A that is reported before fitting data arrives. Under the present lines A is logged, the arrival moves the engine to the unknown state, and A plays no further part. Under the new lines A is logged in the same way and also remembered. After the move, `OnToggleProgramChanged` is called on the unknown state with A.

For a longer sequence, let A be reported, then stream S activated and then S paused, with fitting data arriving last. Today the result is the unknown state with no further information. With the change, the pause empties `_audibleStreamingProgram`, so A is handed over. If S is resumed before fitting data arrives, S is remembered again and `OnStreamingProgramActivated` is called with S instead. I use activation for a resumed stream as well, because the unknown state has never heard of S and a resume without a start would make little sense to it.

Some events make a memory stale. `OnNextToggleProgramActivated` has no parameter, so after it I know only that the toggle program has changed, not to which one. Keeping A would show a wrong program, which is worse than showing the unknown one, so the toggle memory is cleared. A repeated `OnFittingDataUnavailable` clears both memories, since the earlier reports may come from devices that are no longer connected. Both events are still logged, and neither leaves the state.

The state now has mutable fields, so its lifetime matters. The engine starts with a new instance, and the other states create a new one whenever they move back here, so each stay begins with nothing remembered. All null states compare equal, and according to the header comment `MoveToState` ignores a move from one to another. The active instance then stays in place with its memory, which is what I want. Equality should not take the new fields into account, because two null states would then differ and such a move would no longer be ignored.

During the handover I copy both fields to locals and clear them before calling the unknown state. If that call leads back into this object, nothing can be handed over twice. One point remains to be checked: if `MoveToState` notifies listeners synchronously and one of them moves the engine on, the handover reaches an unknown state that has already been left. That seems unlikely, but it is worth a look in the engine. The header comment and the comment in `OnFittingDataUnavailable` both say that nothing changes on these events, so both need new wording.

Tests should pin down the sequences rather than the fields. With no earlier report, the arrival of fitting data must still end in the unknown state after the reset. A alone must reach the unknown state's toggle handler, and S must win over A. S paused or ended must give A, and S resumed must give S. The end of a different stream must leave S in place. A next-program event or a second loss of fitting data after A must give no handover. Each early event must also still produce its unexpected transition log.

@@ -2,8 +2,10 @@
  * Models the state with no toggle program, in which the engine's null toggle program sentinel is
  * active. Only the arrival of fitting data leads anywhere: it resets the shared unknown program
  * and moves to the unknown state. Every other event is logged as an unexpected transition and
- * leaves the state as it is. All instances compare equal, so MoveToState ignores a move from one
- * null state to another.
+ * leaves the engine in this state, but the programs reported meanwhile are remembered. After the
+ * move, the program that is audible by then is handed to the unknown state, a streaming program
+ * before a toggle program. All instances compare equal, so MoveToState ignores a move from one
+ * null state to another, and the active instance keeps what it has remembered.
  */
 using Norlebex.MobileApps.Core;
 
@@ -12,6 +14,12 @@
     public sealed class NullToggleProgramState : ProgramStateBase
     {
         private readonly IProgramStateEngine _programStateEngine;
+
+        // The last toggle program reported in this state, or null if none is known.
+        private Toggle.IToggleProgram _reportedToggleProgram;
+
+        // The streaming program that is active and not paused, or null if there is none.
+        private Streaming.IStreamingProgram _audibleStreamingProgram;
 
         public NullToggleProgramState(IProgramStateEngine programStateEngine)
             : base(programStateEngine)
@@ -26,13 +34,16 @@
             // The reset comes before the move, so the unknown program is already clean when
             // MoveToState sets it active.
             _programStateEngine.UnknownToggleProgram.ResetState();
-            MoveToState(new UnknownToggleProgramState(_programStateEngine));
+            var unknownState = new UnknownToggleProgramState(_programStateEngine);
+            MoveToState(unknownState);
+            HandOverAudibleProgram(unknownState);
         }
 
         public override void OnFittingDataUnavailable()
         {
-            // Fitting data is already missing in this state, so the event is logged and nothing
-            // changes.
+            // Fitting data is already missing in this state, so the event is logged and the state
+            // stays. Earlier reports may come from devices that are gone, so they are dropped.
+            ForgetReportedPrograms();
             LogUnexpectedStateTransition();
         }
 
@@ -40,11 +51,14 @@
         {
             Guard.ArgumentNotNull(toggleProgram, nameof(toggleProgram));
 
+            _reportedToggleProgram = toggleProgram;
             LogUnexpectedStateTransition(toggleProgram.ToString());
         }
 
         public override void OnNextToggleProgramActivated()
         {
+            // The event does not say which toggle program follows, so the last report is stale.
+            _reportedToggleProgram = null;
             LogUnexpectedStateTransition();
         }
 
@@ -52,6 +66,7 @@
         {
             Guard.ArgumentNotNull(streamingProgram, nameof(streamingProgram));
 
+            _audibleStreamingProgram = streamingProgram;
             LogUnexpectedStateTransition(streamingProgram.ToString());
         }
 
@@ -59,12 +74,16 @@
         {
             Guard.ArgumentNotNull(streamingProgram, nameof(streamingProgram));
 
+            ForgetStreamingProgram(streamingProgram);
             LogUnexpectedStateTransition(streamingProgram.ToString());
         }
 
         public override void OnStreamingProgramPaused(Streaming.IStreamingProgram streamingProgram)
         {
             Guard.ArgumentNotNull(streamingProgram, nameof(streamingProgram));
+
+            // A paused streaming program is silent, so it must not be handed over.
+            ForgetStreamingProgram(streamingProgram);
             LogUnexpectedStateTransition(streamingProgram.ToString());
         }
 
@@ -72,7 +91,40 @@
         {
             Guard.ArgumentNotNull(streamingProgram, nameof(streamingProgram));
 
+            _audibleStreamingProgram = streamingProgram;
             LogUnexpectedStateTransition(streamingProgram.ToString());
+        }
+
+        private void HandOverAudibleProgram(UnknownToggleProgramState unknownState)
+        {
+            var streamingProgram = _audibleStreamingProgram;
+            var toggleProgram = _reportedToggleProgram;
+            ForgetReportedPrograms();
+
+            // Only one event is handed over, because the unknown state may be left on the first.
+            if (streamingProgram != null)
+            {
+                unknownState.OnStreamingProgramActivated(streamingProgram);
+            }
+            else if (toggleProgram != null)
+            {
+                unknownState.OnToggleProgramChanged(toggleProgram);
+            }
+        }
+
+        private void ForgetStreamingProgram(Streaming.IStreamingProgram streamingProgram)
+        {
+            // An event about another streaming program says nothing about the remembered one.
+            if (object.Equals(streamingProgram, _audibleStreamingProgram))
+            {
+                _audibleStreamingProgram = null;
+            }
+        }
+
+        private void ForgetReportedPrograms()
+        {
+            _reportedToggleProgram = null;
+            _audibleStreamingProgram = null;
         }
 
         public override bool Equals(object obj)
